The shared "Library Menu" popup words its three configurations inconsistently. The titles read "Library", "AR Trackers Library" and "Images Library", and the action labels read "Insert", "Select Tracker" and "Insert". The image tag library never mentions tags, and the tracker label says select although the action inserts.

Each title should read as the item name followed by "Library", and each action label as "Insert" followed by the same name, using Object, AR Tracker and Image Tag. Users should be able to tell which library is open and what confirming does. Everything else about opening the popups and inserting stays as it is.

All three handlers open the same popup prefab, so the two strings given to Setup are probably the main thing telling a user which library is in front of them. Today those strings are written separately in each handler and have drifted apart. OpenLibraryMenu passes "Library" and "Insert", SpawnArTracker passes "AR Trackers Library" and "Select Tracker", and OpenTagLibraryMenu passes "Images Library" and "Insert". One title names no item at all, and the other two use a plural in front of "Library".

Two of these are misleading as well as uneven. The tag handler uses the ImageTags library type and inserts with asTag: true, yet its title speaks only of images and its label is the same bare "Insert" that the all-objects popup uses. The tracker handler says "Select Tracker", but its callback calls HelperFunctions.InsertFromLibrary exactly as the others do, only with asTracker: true. So the label describes a selection while the code performs an insertion.

I want one pattern: the item name followed by "Library" for the title, and "Insert" followed by the same name for the action. Retyping six literals in place would fix the wording, but it would leave the arrangement that let it drift. Since the three CreatePopup blocks are otherwise nearly identical, I prefer to have a private CreateLibraryPopup build both texts from a single itemName. A handler then cannot end up with a title and a label that name different things, and a later rewording happens in one place.

Take the tag menu as an example. At present Setup receives "Images Library" and "Insert". With itemName set to "Image Tag" it receives "Image Tag Library" and "Insert Image Tag". For the tracker menu, "AR Trackers Library" and "Select Tracker" become "AR Tracker Library" and "Insert AR Tracker". The general menu gets "Object Library" and "Insert Object", which fits its AllObjects library type better than a bare "Library".

The arguments other than the texts have to reach Setup with the values they have now. The boolean directly after the action label is true for objects and tags and false for trackers, so inside the helper it is !asTracker, which gives true, false and true for the three handlers. I add a short comment there because the link is not obvious from the call. I considered a separate parameter for it, but the handlers would then carry another unexplained boolean, and the current values follow the tracker case exactly. The boolean after it is false everywhere and stays a literal.

The insert callback keeps its shape and captures asTracker and asTag from the helper's parameters, so each popup still passes its own pair: both false for objects, only asTracker true for trackers, only asTag true for tags. The prefab name "Library Menu" and the two flags given to CreatePopup are the same in all three blocks, so they move over as they are. In SpawnArTracker the popup call still comes after InArMode.Value is set to false, which keeps that order intact.

The public handlers keep their names and their VelletraPointerEvent parameter, since scene or prefab bindings probably refer to them by name. The comments that compare each Setup call with OpenLibraryMenu lose their subject once the calls share a helper, so they go, and the file's opening comment has to describe the new division of work. One thing still has to be checked: that Setup only displays these strings. If anything, such as a UI automation script, looks the popup up by its old title or label, it needs the new text.

A test should open each of the three menus and pin down the title and action label together with the library type, so that a swapped item name is caught. It should also check the boolean after the label, expecting false for trackers and true for the other two, and confirm that the callback forwards the right asTracker and asTag pair. The tracker case is the one to watch most closely, because there the inverted flag matters.

@@ -1,9 +1,11 @@
 /*
  * Context menu handlers that open the shared "Library Menu" popup prefab in three configurations:
- * all objects, AR trackers and image tags. Each handler takes the pointer event's context and asks
- * its IPopupPlacer for the popup. In the creation callback it finds the LibraryMenuBindings and
- * sets the library type, the titles and an insert callback. The callbacks differ only in the
- * asTracker and asTag flags passed to HelperFunctions.InsertFromLibrary. Awake publishes the
+ * all objects, AR trackers and image tags. Each handler hands the pointer event's context, its
+ * library type and the name of its item to CreateLibraryPopup, which asks the IPopupPlacer for the
+ * popup. In the creation callback it finds the LibraryMenuBindings and sets the library type, the
+ * texts and an insert callback. The title always reads "<item> Library" and the action label
+ * "Insert <item>". The insert callbacks differ only in the asTracker and asTag flags passed to
+ * HelperFunctions.InsertFromLibrary. Awake publishes the
  * constant true setting under "CanOpenLibrary", so that flag never changes.
  */
 using Velletra.Base.Settings;
@@ -25,12 +27,7 @@
         public void OpenLibraryMenu(VelletraPointerEvent pointerEvent)
         {
             IContextAccessor context = pointerEvent.Context;
-            context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Library Menu"), false, true, go =>
-            {
-                go.GetComponentInChildren<LibraryMenuBindings>()
-                    .Setup(LibraryMenuBindings.LibraryType.AllObjects, context, "Library", "Insert", true, false,
-                        (a, entries, orig) => HelperFunctions.InsertFromLibrary(a, entries, orig, asTracker: false, asTag: false));
-            });
+            CreateLibraryPopup(context, LibraryMenuBindings.LibraryType.AllObjects, "Object", asTracker: false, asTag: false);
         }
         public void SpawnArTracker(VelletraPointerEvent pointerEvent)
         {
@@ -45,26 +42,26 @@
             // opened outside AR mode.
             Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value = false;
             
-            context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Library Menu"), false, true, go =>
-            {
-                // Compared with OpenLibraryMenu, only the ArTrackers library type, the titles, the
-                // third flag set to false and asTracker: true in the insert callback differ.
-                go.GetComponentInChildren<LibraryMenuBindings>()
-                    .Setup(LibraryMenuBindings.LibraryType.ArTrackers, context, "AR Trackers Library", "Select Tracker", false, false,
-                        (a, entries, orig) => HelperFunctions.InsertFromLibrary(a, entries, orig, asTracker: true, asTag: false));
-            });
+            CreateLibraryPopup(context, LibraryMenuBindings.LibraryType.ArTrackers, "AR Tracker", asTracker: true, asTag: false);
         }
         
         public void OpenTagLibraryMenu(VelletraPointerEvent pointerEvent)
         {
             IContextAccessor context = pointerEvent.Context;
+            CreateLibraryPopup(context, LibraryMenuBindings.LibraryType.ImageTags, "Image Tag", asTracker: false, asTag: true);
+        }
+
+        // Opens the shared popup for one kind of library item. The title and the action label are
+        // both built from itemName, so they always name the same thing in the same way.
+        private static void CreateLibraryPopup(IContextAccessor context, LibraryMenuBindings.LibraryType libraryType,
+            string itemName, bool asTracker, bool asTag)
+        {
             context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Library Menu"), false, true, go =>
             {
-                // Same setup as OpenLibraryMenu except for the ImageTags library type, the title
-                // and asTag: true.
+                // The first flag after the texts is false for the tracker library only.
                 go.GetComponentInChildren<LibraryMenuBindings>()
-                    .Setup(LibraryMenuBindings.LibraryType.ImageTags, context, "Images Library", "Insert", true, false,
-                        (a, entries, orig) => HelperFunctions.InsertFromLibrary(a, entries, orig, asTracker: false, asTag: true));
+                    .Setup(libraryType, context, itemName + " Library", "Insert " + itemName, !asTracker, false,
+                        (a, entries, orig) => HelperFunctions.InsertFromLibrary(a, entries, orig, asTracker: asTracker, asTag: asTag));
             });
         }
     }
